The completion flash on the milk slider misbehaves. OnChangeValue replays the whole effect, including the sound, on every change callback that reports a value of 1 or more, not just when the slider first becomes full. If the slider is pulled back and filled again quickly, the delayed fade-out and scale-up from the earlier flash keep running and can override the new one. The flash and sound should play once each time the slider is filled. They should play again only after the value has dropped below full, and each new flash should start clean.

Today OnChangeValue reads Value and, whenever it is at or above 1, resets CompletedSprite to scale one and full transparency. It then starts three HOTween tweens: a 0.1 s fade-in, a 0.4 s fade-out delayed by 0.1 s, and a 0.3 s growth to double size, also delayed by 0.1 s. After that it plays the "P005:1018_1" sound. Nothing records that the flash has already happened, so any change callback that arrives while the value is at 1 runs the whole sequence again. The comment above the condition even says so. With a slider whose value is clamped at 1, more callbacks at the top are likely, and each one restarts the effect and the sound.

The second weakness is in how the tweens are started. HOTween keeps a tween on CompletedSprite and CompletedSprite.transform alive until it finishes, and this code never stops an earlier one. Suppose the slider is filled, pulled back, and filled again within half a second. The old fade-out, delayed by 0.1 s and lasting 0.4 s, is still pushing the color toward transparent while the new fade-in pushes it toward white. The old scale tween is also still pulling toward double size after the new flash has snapped the scale back to one. The overwrite manager is probably not enabled in this project, so whichever tween updates last wins each frame and the result flickers.

The fix is one piece of state, a private flag that remembers whether the flash has been played for the current fill. The flash runs only when the value is at or above 1 and the flag is clear, and it sets the flag. Any callback with a value below 1 clears the flag so the next fill flashes again. I read Value once into a local. The flag check and the re-arm branch then see the same number, and GetComponent is not called twice.

I considered comparing against the previous value instead, flashing when it was below 1 and is now at or above 1. That needs a stored float with a sensible initial value, and it gets a slider that starts at full wrong. A boolean that defaults to false flashes once in that case, just as the present code does on its first callback, and it needs no sentinel. The component is added at runtime in tests with AddComponent, and the default false there gives the same first-fill behaviour.

Before resetting the sprite, the new flash kills any tweens still running on CompletedSprite and on its transform, using HOTween.Kill with each object as the target. That is the same library and the same targets the tweens are created against. Killing rather than completing matters: completing would jump the sprite to the end state of the old flash before the reset. Killing leaves the values wherever they are, and the very next lines overwrite them with scale one and alpha 0.

Take a slider dragged to full that then reports 1 three times. Under the present lines that gives three flashes and three sounds. Under the new lines the first callback flashes, sets the flag, and plays one sound, and the next two do nothing. Now a value going 1, 0.8, 1 within 0.3 s. Today the second flash starts while the first one's delayed fade-out and growth are still active, so the two fight. Afterwards the 0.8 callback re-arms the flag, and the second 1 kills the leftover tweens and plays a clean flash with one sound.

Other things stay as they are. Value still reads and writes the UISlider directly, and Enter and Leave are untouched. The timings, targets and sound name of the flash are unchanged. The file header says the flash plays when the value reaches 1, so I make it say the flash plays when the value first reaches 1 and again only after dropping below. The comment above the condition described the replay behaviour, and it has to describe the new rule instead. If the scene resets the slider by writing Value = 0 between rounds, the UISlider probably raises its change event. That would re-arm the flag on its own, but this still has to be checked against how the scene wires OnChangeValue.

A test should set the value to 1 and call OnChangeValue twice, then check that the second call leaves CompletedSprite's scale and color as the first call's tweens are driving them and does not restart them. It should also go 1, 0.5, 1 and check that a second flash starts from scale one and alpha 0.

@@ -1,7 +1,7 @@
 /*
  * Wraps the UISlider on the same object. Value reads and writes it, and OnChangeValue flashes
- * CompletedSprite and plays a sound when the value reaches 1. Enter and Leave slide the object
- * along local x.
+ * CompletedSprite and plays a sound when the value first reaches 1; it does so again only after
+ * the value has dropped below 1. Enter and Leave slide the object along local x.
  */
 using UnityEngine;
 
@@ -32,14 +32,27 @@
     public UISprite CompletedSprite;
 
     /// <summary>
+    /// Whether the completed flash has already been played for the current fill.
+    /// </summary>
+    private bool mCompletedPlayed;
+
+    /// <summary>
     /// Event method be called when value changed.
     /// </summary>
     public void OnChangeValue()
     {
-        // Runs on every change at or above 1, so repeated callbacks at full value replay the
-        // flash.
-        if (this.Value >= 1)
+        // The flash plays only on the change that brings the value up to 1. Further callbacks
+        // at full value are ignored until the value has dropped below 1 again.
+        var current = this.Value;
+        if (current >= 1 && !mCompletedPlayed)
         {
+            mCompletedPlayed = true;
+
+            // A flash started before the value last dropped may still be running; its delayed
+            // fade-out and growth would overwrite the new one, so stop it first.
+            Holoville.HOTween.HOTween.Kill(CompletedSprite);
+            Holoville.HOTween.HOTween.Kill(CompletedSprite.transform);
+
             // The sprite is reset to normal scale and transparent. It fades in over 0.1 s, then
             // from 0.1 s fades out over 0.4 s while growing to double size over 0.3 s.
             CompletedSprite.transform.localScale = Vector3.one;
@@ -59,6 +72,11 @@
             parms3.Delay(0.1f);
             Holoville.HOTween.HOTween.To(CompletedSprite.transform, 0.3f, parms3);
             Common.PlaySoundEffectOneShot("P005:1018_1");
+        }
+        else if (current < 1)
+        {
+            // Dropping below full re-arms the flash for the next time the slider is filled.
+            mCompletedPlayed = false;
         }
     }
 
